Twelve of the NewDelhi endpoint calls, such as starting a bot, stopping an algo or disabling an automation, POST to a route with no body, and each one spells out the same request setup and result unwrapping. The route, the only thing that really distinguishes them, is buried in the repetition, and any change to how such calls are sent has to be made twelve times. I want that handling stated once, so each of these methods shows little more than its route. Callers must notice nothing: same signatures, routes, verb and results.

The methods I care about all have the same shape. Each builds a QueryParameters with an EndPoint and Method set to HttpMethod.POST, awaits Query with the result type, and returns resp.Result. None of them sets JsonToPost or adds anything else. There are twelve: CreateBobOnServerSide, CreateSWExchangeOnServerSide, StartMonitoringBot, StartRunningBot, StopBot, StartAlgo, StopAlgo, ArchiveAlgo, StartAutomationProcesses, DisableAutomation, TryStopAndRemoveAutomation and GetLatestAutomationModel.

Only two things vary between them: the route and the result type. Nine return bool, and the other three return BobDTO, SWExchangeDTO and AutomationModel. In most of them that information sits in nine lines of body, of which one carries the route. Reading StartMonitoringBot next to StartRunningBot, I have to compare two full blocks to learn that the difference is start-monitoring against start.

The cost is not only in reading. A new command is written by copying a neighbour, and that is where small slips creep in: a verb carried over from the wrong method, or a stray character such as the doubled semicolon after the Query call in StartRunningBot. That one is harmless, but it shows the blocks are maintained by hand one at a time. If the way a bodiless command is sent ever has to change, twelve places must change together.

So I put the shared part into one private generic method, PostWithoutBody, which takes the endpoint path and a result type. It builds the QueryParameters with that path and HttpMethod.POST, awaits Query of T and returns the Result. Each public method then becomes one statement naming its result type and its route. The name says what the group has in common, so nobody is tempted to route a call with a payload through it.

I considered a broader helper taking the verb and an optional body, which could serve every endpoint method except GetAutomationLogs, which also adds a query parameter. I decide against it. A verb argument brings back the choice I want to take out of these calls, and a body argument raises the question of who serializes it and whether null means no body or a null payload. The methods that read with GET or carry JSON differ in more than their path, so they keep filling QueryParameters themselves.

Another option is a helper fixed to bool, since most of the twelve return it. That would leave CreateBobOnServerSide, CreateSWExchangeOnServerSide and GetLatestAutomationModel with the long form for no reason beyond their result type. A type parameter costs nothing here, because Query is generic already and is called with bool as well as with the DTO and model types, so an unconstrained T should satisfy it.

I keep the public methods async and have them return the awaited helper call. They could hand back the task directly and save a state machine, but that saving means nothing beside a network round trip, and it would touch every signature line. Keeping async also means that anything thrown while the method body runs still ends up in the returned task, as it does today.

Take StopAlgo with the guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines EndPoint is algos/3f2504e0-4f89-11d3-9a0c-0305e82c3301/stop, Method is POST, and the caller gets the bool from resp.Result. Under the new lines the same interpolated string is formed in StopAlgo and passed to PostWithoutBody, which sets the same EndPoint and the same Method and returns the same Result. A server answer that deserializes to true gives true both ways.

CreateBobOnServerSide with id 7 is the other shape worth checking, because its initializer is already on one line and its result is an object. Today it posts to public/7 and returns the BobDTO in Result. Afterwards it passes public/7 along with BobDTO as the type argument, so Query is instantiated with exactly the same type and the id appears in the path just as before.

Failures keep their present treatment. These methods hand back Result alone and do not look at anything else on the response, and the helper does the same. If Query throws, the exception passes through one more await and reaches the caller unchanged in type and message, with one extra frame in the stack trace. I do not want to slip in new error reporting here, because that would alter what callers receive and deserves its own decision.

One thing still has to be checked in the base class: whether Query picks up the name of the calling member through a caller-info attribute, for instance for a log entry. If it does, these calls would all report PostWithoutBody instead of their own names. The call passes only the query parameters, and I think such a capture is unlikely, but it is the one way this consolidation could show from outside.

On the calling side, the algo session code awaits StartAlgo and StopAlgo inside conditions, and the automation manager returns the tasks from StartAutomationProcesses, DisableAutomation and TryStopAndRemoveAutomation directly. Names, parameters and return types all stay put, so those uses compile as they are and still get a bool. The helper is private, so nothing new is offered to the rest of the program.

The comments need one correction. The header says that each public method fills a QueryParameters and passes it to Query, which stops being true for these twelve. I reword it to describe both ways and keep the statement that only Result comes back and error details are not handed on. The remarks on ArchiveAlgo and GetLatestAutomationModel stay accurate, since the first is still a bodiless POST like its neighbours and the second still reads with POST.

Tests should pin the outgoing requests, since a mistyped route is the real risk when twelve bodies are rewritten. For each method I would check the path and the POST verb, taking care over pairs that differ by a single segment: start-monitoring and start for bots, and disable and remove for automations. One case with a DTO result and one with bool cover the type parameter. An existing test already asserts that StartAlgo returns true, which exercises the shared path end to end.

@@ -1,8 +1,9 @@
 /*
- * Wraps the NewDelhi server's REST API. Each public method fills a QueryParameters with an
- * endpoint path, GET or POST, and an optional JSON body. It passes them to the inherited Query<T>
- * and returns only the response's Result, so any error details on the response are not handed
- * back. The overridden Request sends over _httpClient, which only Init creates, so Init has to run
+ * Wraps the NewDelhi server's REST API. Endpoint methods that POST without a body give their path
+ * to PostWithoutBody<T>. The others fill a QueryParameters with an endpoint path, GET or POST, and
+ * an optional JSON body, and pass it to the inherited Query<T>. Both ways return only the
+ * response's Result, so any error details on the response are not handed back.
+ * The overridden Request sends over _httpClient, which only Init creates, so Init has to run
  * before any call. VerifyConnection polls the exchanges endpoint, waiting out 401 replies. A
  * non-2xx reply has its raw body copied into the error message.
  */
@@ -144,11 +145,7 @@
         /// </summary>
         public async Task<BobDTO> CreateBobOnServerSide(int id)
         {
-            var queryParameters = new QueryParameters { EndPoint = $"public/{id}", Method = HttpMethod.POST };
-
-            var resp = await Query<BobDTO>(queryParameters);
-
-            return resp.Result;
+            return await PostWithoutBody<BobDTO>($"public/{id}");
         }
 
         public async Task<List<RttStats>> GetExchangeLatencies()
@@ -179,15 +176,7 @@
 
         public async Task<SWExchangeDTO> CreateSWExchangeOnServerSide(string uniqueId)
         {
-            var queryParameters = new QueryParameters
-            {
-                EndPoint = $"private/{uniqueId}/load",
-                Method = HttpMethod.POST,
-            };
-
-            var resp = await Query<SWExchangeDTO>(queryParameters);
-
-            return resp.Result;
+            return await PostWithoutBody<SWExchangeDTO>($"private/{uniqueId}/load");
         }
 
         #region Algo Bots
@@ -214,41 +203,17 @@
         /// </summary>
         public async Task<bool> StartMonitoringBot(Guid guid)
         {
-            var queryParameters = new QueryParameters
-            {
-                EndPoint = $"bots/{guid}/start-monitoring",
-                Method = HttpMethod.POST,
-            };
-
-            var resp = await Query<bool>(queryParameters);
-
-            return resp.Result;
+            return await PostWithoutBody<bool>($"bots/{guid}/start-monitoring");
         }
 
         public async Task<bool> StartRunningBot(Guid guid)
         {
-            var queryParameters = new QueryParameters
-            {
-                EndPoint = $"bots/{guid}/start",
-                Method = HttpMethod.POST,
-            };
-
-            var resp = await Query<bool>(queryParameters); ;
-
-            return resp.Result;
+            return await PostWithoutBody<bool>($"bots/{guid}/start");
         }
 
         public async Task<bool> StopBot(Guid guid)
         {
-            var queryParameters = new QueryParameters
-            {
-                EndPoint = $"bots/{guid}/stop",
-                Method = HttpMethod.POST,
-            };
-
-            var resp = await Query<bool>(queryParameters);
-
-            return resp.Result;
+            return await PostWithoutBody<bool>($"bots/{guid}/stop");
         }
 
         /// <summary>
@@ -297,28 +262,12 @@
 
         public async Task<bool> StartAlgo(Guid guid)
         {
-            var queryParameters = new QueryParameters
-            {
-                EndPoint = $"algos/{guid}/start",
-                Method = HttpMethod.POST,
-            };
-
-            var resp = await Query<bool>(queryParameters);
-
-            return resp.Result;
+            return await PostWithoutBody<bool>($"algos/{guid}/start");
         }
 
         public async Task<bool> StopAlgo(Guid guid)
         {
-            var queryParameters = new QueryParameters
-            {
-                EndPoint = $"algos/{guid}/stop",
-                Method = HttpMethod.POST,
-            };
-
-            var resp = await Query<bool>(queryParameters);
-
-            return resp.Result;
+            return await PostWithoutBody<bool>($"algos/{guid}/stop");
         }
 
         /// <summary>
@@ -326,15 +275,7 @@
         /// </summary>
         public async Task<bool> ArchiveAlgo(Guid guid)
         {
-            var queryParameters = new QueryParameters
-            {
-                EndPoint = $"algos/{guid}/archive",
-                Method = HttpMethod.POST,
-            };
-
-            var resp = await Query<bool>(queryParameters);
-
-            return resp.Result;
+            return await PostWithoutBody<bool>($"algos/{guid}/archive");
         }
 
         /// <summary>
@@ -398,41 +339,17 @@
         /// </summary>
         public async Task<bool> StartAutomationProcesses(Guid automationModelId)
         {
-            var queryParameters = new QueryParameters
-            {
-                EndPoint = $"automations/{automationModelId}/start",
-                Method = HttpMethod.POST,
-            };
-
-            var resp = await Query<bool>(queryParameters);
-
-            return resp.Result;
+            return await PostWithoutBody<bool>($"automations/{automationModelId}/start");
         }
 
         public async Task<bool> DisableAutomation(Guid automationModelId)
         {
-            var queryParameters = new QueryParameters
-            {
-                EndPoint = $"automations/{automationModelId}/disable",
-                Method = HttpMethod.POST,
-            };
-
-            var resp = await Query<bool>(queryParameters);
-
-            return resp.Result;
+            return await PostWithoutBody<bool>($"automations/{automationModelId}/disable");
         }
 
         public async Task<bool> TryStopAndRemoveAutomation(Guid automationModelId)
         {
-            var queryParameters = new QueryParameters
-            {
-                EndPoint = $"automations/{automationModelId}/remove",
-                Method = HttpMethod.POST,
-            };
-
-            var resp = await Query<bool>(queryParameters);
-
-            return resp.Result;
+            return await PostWithoutBody<bool>($"automations/{automationModelId}/remove");
         }
 
         /// <summary>
@@ -440,15 +357,7 @@
         /// </summary>
         public async Task<AutomationModel> GetLatestAutomationModel(Guid automationModelId)
         {
-            var queryParameters = new QueryParameters
-            {
-                EndPoint = $"automations/{automationModelId}/get",
-                Method = HttpMethod.POST,
-            };
-
-            var resp = await Query<AutomationModel>(queryParameters);
-
-            return resp.Result;
+            return await PostWithoutBody<AutomationModel>($"automations/{automationModelId}/get");
         }
 
         public async Task<List<AutomationLogItemBase>> GetAutomationLogs(Guid automationModelId, bool recentOnly)
@@ -517,6 +426,19 @@
 
 
         /// <summary>
+        /// For routes where the path says everything: POSTs to endPoint with JsonToPost left unset
+        /// and returns only the response's Result.
+        /// </summary>
+        private async Task<T> PostWithoutBody<T>(string endPoint)
+        {
+            var queryParameters = new QueryParameters { EndPoint = endPoint, Method = HttpMethod.POST };
+
+            var resp = await Query<T>(queryParameters);
+
+            return resp.Result;
+        }
+
+        /// <summary>
         /// Values from parameters are merged into any query the endpoint already has, and a key
         /// already present is overwritten. For example, endpoint x?a=1 with {a:2, b:3} ends with
         /// the query a=2&amp;b=3.
